The slit-drag test checks the linear distance map at only one in-range point (32.5 cm) and at the clamped ends. It also checks only while the mouse is still held. Nothing confirms that other distances across the 10–40 cm range land where the map says. Nothing confirms that the slit keeps its position, fringe width and fringe scale after release, which is the state recording depends on. Cover several distances after release.

The drag test presses on the slit, sets the mouse over x = −0.75 and checks the position, distance text, HemWidth and the fringe scale of 2.5. It then pushes the mouse past both ends to check the clamp, and only after that releases. So the map is checked at one interior point, and every value is read mid-drag. The record tests do release first, through DragSlitTo, and then read the table. If the slit or fringes snapped back or reset on MouseUp, the failure would show up there indirectly and be hard to read. A point such as 17.5 cm, on the other side of the midpoint, is never checked at all.

I want a parameterised case that drags to a given distance with the existing DragSlitTo helper, which presses, steps one frame and releases. It then checks that the label is hidden and that the slit's x, HemWidth and the fringes' localScale.x match the expected linear values. xUnit's Theory with InlineData comes from the Xunit namespace the file already imports, so no new import is needed. I use the distances 10, 17.5, 25, 32.5 and 40. They cover both ends exactly, the midpoint and one point on each side. The 40 and 10 cases also confirm that the exact limits are reachable by dragging, not only by clamping from outside.

To state the expected x without copying the formula, I move the inline computation out of DragSlitTo into a small static helper. DragSlitTo then calls it, so the helper and the test share one definition, in the same way Width already serves the record tests. I add a matching helper for the expected fringe scale, 1 + (cm − 10) / 30 × 2, which agrees with HemMinScaleX = 1 and HemMaxScaleX = 3 in BuildLab. The comment that explained the map inside DragSlitTo moves onto the x helper, so it stays accurate. DragSlitTo's behaviour does not change. It still puts the mouse over the same world x and then presses, steps and releases.

Here are two worked examples. For 17.5 cm, x is 1.5 − 7.5 / 30 × 3 = 0.75, the scale is 1 + 7.5 / 30 × 2 = 1.5, and the width is 17.5 × 0.917 / 141.8 ≈ 0.1132. For 40 cm, x is 1.5 − 3 = −1.5, which is MinX, and the scale is 3. This matches what the existing test sees when it clamps from −4. Today neither of these interior or after-release states is asserted.

For tolerances I reuse the existing ones: 4 digits for position and scale and 5 for HemWidth. The screen round trip through the orthographic camera gives errors far below those. I leave out the distance text here. After release the label is hidden, and the existing test already pins the text format while dragging. Position, width and scale are what recording actually relies on. No existing check is loosened, and the current drag test stays as it is.

@@ -108,12 +108,21 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Linear map with 10 cm → MaxX and 40 cm → MinX. For example, 32.5 cm gives 1.5 − 22.5 / 30 ×
+    /// 3 = −0.75, the x the drag test uses.
+    /// </summary>
+    static float SlitX(float cm) { return MaxX - (cm - 10f) / 30f * (MaxX - MinX); }
+
+    /// <summary>
+    /// Expected fringe scale: 1 at 10 cm rising linearly to 3 at 40 cm. For example, 32.5 cm gives
+    /// 1 + 22.5 / 30 × 2 = 2.5.
+    /// </summary>
+    static float Scale(float cm) { return 1f + (cm - 10f) / 30f * 2f; }
+
     void DragSlitTo(float cm)
     {
-        // Linear map with 10 cm → MaxX and 40 cm → MinX. For example, 32.5 cm gives 1.5 − 22.5 /
-        // 30 × 3 = −0.75, the x the drag test uses.
-        float x = MaxX - (cm - 10f) / 30f * (MaxX - MinX);
-        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, 0f, 0f));
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(SlitX(cm), 0f, 0f));
         // The mouse position is set before the press, so one frame of dragging puts the slit there
         // before the release.
         EngineLoop.MouseDown(slit.gameObject);
@@ -209,6 +218,23 @@
         Assert.Equal(1f, hems.transform.localScale.x, 4);
         EngineLoop.MouseUp();
         Assert.False(slit.Distance_UI_Lable.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(17.5f)]
+    [InlineData(25f)]
+    [InlineData(32.5f)]
+    [InlineData(40f)]
+    public void AfterReleaseTheSlitKeepsThePositionWidthAndScaleOfTheLinearMapAcrossTheRange(float cm)
+    {
+        BuildLab();
+        // DragSlitTo releases the mouse, so these are the values a record would read.
+        DragSlitTo(cm);
+        Assert.False(slit.Distance_UI_Lable.activeSelf);
+        Assert.Equal(SlitX(cm), slit.transform.position.x, 4);
+        Assert.Equal(cm * 0.917f / 141.8f, slit.HemWidth, 5);
+        Assert.Equal(Scale(cm), hems.transform.localScale.x, 4);
     }
 
     [Fact]
